The view binding repeats its access modifier and type on every line, 57 times across four types. The comments written for whole groups of listeners and sprites also belong, as far as the compiler and editor tooltips are concerned, only to the first field beneath them. Please cut the repetition so that each group reads as a group and its comment covers every member, including the listeners that come after `BtnRunestone`. Field names, types, visibility and order must stay as they are, so that existing views keep their wiring and calling code compiles unchanged.

This class is a plain list of public fields that a Unity view fills in. There is no logic to simplify, so the only duplication is in the declarations themselves. Six fields each repeat `public GameObject`, eight repeat `public UILabel`, twelve and then eighteen repeat `public UIEventListener`, and thirteen repeat `public UISprite`. The only part of each line that carries information is the name, and it sits behind the same prefix every time.

The repetition also has a consequence beyond length. The summary above the listeners says that nothing here attaches handlers to "these listeners", and the one above the sprites says "These are NGUI UISprite components". Both are written for a group, but a documentation comment in C# belongs to the declaration that follows it. With one declaration per field, the first text belongs to `BtnBackListener` alone and the second to `HeadBGSprite` alone.

Two lookups show this. Hovering over `HeroHintSprite` today gives the type and name and no summary, although the sentence about the atlas and about visibility being left to the using code is meant for it just as much as for `HeadBGSprite`. Once the thirteen sprites share one declaration, the compiler attaches that summary to each of them, so the same hover gives the full text. `PanShopListener` has no text at all today, because it comes after the remark on `BtnRunestone`, and that remark concerns only `BtnRunestone`.

The language already has what I need: one field declaration can name several variables. `public UILabel NewsTickerLabel, PlayerNameLabel, ...;` declares exactly the same fields as separate lines do, with the same type and accessibility. Writing the names in their present sequence also keeps the declaration order, so the inspector should list them as it does now. The gain is that a type is stated once per group and a comment covers the group it was written for.

I considered going further and replacing the listeners with an array or a small serializable class per group. That would remove more text, but it would change how the view's references are stored and break every caller. The hall code reads members directly, for example `Script.BtnBackListener.onClick` and `Script.CoinLabel.text`, and passes `Script.BtnRunestone` to the tutorial manager by name. A lookup by string would be worse still, since it would turn a compile-time check into a run-time one. Shared declarations leave all of that alone.

Serialization is the point I want to be most careful about. Unity stores references to public fields by field name, and fields declared together are serialized individually just like fields declared apart. Since no name or type changes, a view that has `CoinLabel` assigned still has it assigned, and a field left empty is still null. Because the names are effectively a stored format, I want the file header to say so, next to its existing sentence about expecting null, along with the rule for when fields share a declaration.

`BtnRunestone` needs separate treatment. Its summary notes that it is a UIEventListener despite lacking the Listener suffix, which is true of that field only, so it must keep a declaration of its own; folding it into a neighbouring group would spread its remark over fields it does not describe. Moving it to the end would let all the other listeners form a single group, but it would also change the order in the inspector for no real benefit. So the listeners stay in two groups with `BtnRunestone` between them.

The second group therefore needs its own summary, otherwise the eighteen listeners after `BtnRunestone` would remain undocumented. I word it to stand alone, because someone reading it in a tooltip does not see the earlier one: nothing here attaches handlers to them, and the code that drives the hall sets their callbacks. That matches what the hall code does with members of this group, such as `Script.BtnToolBarListener.onClick` and `Script.BtnAddVigorListener.onClick`.

There is a cost. With several names on a line, two people adding fields to the same group are more likely to touch the same line, and a search for the full text `public UISprite MenuHintSprite` no longer finds anything, though a search for the name does. For a list that is mostly names, I think the shorter form is worth it. I wrap the names at roughly the width the file's comments already use, so no line becomes unwieldy. The game objects and labels have no group comment, but I treat them the same way so that the file follows one convention.

There is no behaviour here for an ordinary unit test to pin down. The useful check is structural: reflecting over the public instance fields should give the same names, types and order before and after. It is also worth opening the hall view in the editor to confirm that every reference is still assigned, and compiling the hall code, which catches any name it uses that was dropped or mistyped while regrouping. If any editor tooling parses this source as text instead of reflecting over the type, it would need a look too, though I think that is unlikely.

@@ -2,7 +2,8 @@
  * Gathers the HallFrame view's objects, labels, listeners, sprites and player icon texture as
  * public fields, which Unity serializes, so each is wired on the view itself rather than looked up
  * in code; a field left unassigned there is null at run time, so code that reads one must expect
- * null.
+ * null. Fields that share a type and a comment share a declaration; the view stores its references
+ * by field name, so keep the names as they are.
  */
 using UnityEngine;
 
@@ -14,79 +15,40 @@
 /// </summary>
 public class HallFrameNGUI : MonoBehaviour
 {
-    public GameObject TopPanelObj;
-    public GameObject MenuMaskObj;
-    public GameObject ComponentsObj;
-    public GameObject MenuBarObj;
-    public GameObject BGRootObj;
-    public GameObject VipObj;
+    public GameObject TopPanelObj, MenuMaskObj, ComponentsObj, MenuBarObj, BGRootObj, VipObj;
 
-    public UILabel NewsTickerLabel;
-    public UILabel PlayerNameLabel;
-    public UILabel PlayerLevelLabel;
-    public UILabel CoinLabel;
-    public UILabel GoldLabel;
-    public UILabel VIPLevelLabel;
-    public UILabel UnlockLabLabel;
-    public UILabel VigorLabel;
+    public UILabel NewsTickerLabel, PlayerNameLabel, PlayerLevelLabel, CoinLabel, GoldLabel,
+        VIPLevelLabel, UnlockLabLabel, VigorLabel;
 
     /// <summary>
     /// Nothing here attaches handlers to these listeners; their click and drag callbacks are set by
     /// the code that drives the hall.
     /// </summary>
-    public UIEventListener BtnBackListener;
-    public UIEventListener BtnAddCoinListener;
-    public UIEventListener BtnAddGoldListener;
-    public UIEventListener BtnRechargeListener;
-    public UIEventListener UnlockListener;
-    public UIEventListener BtnSignListener;
-    public UIEventListener BtnMenuListener;
-    public UIEventListener BtnHeroListener;
-    public UIEventListener BtnEquipListener;
-    public UIEventListener BtnFlagListener;
-    public UIEventListener BtnTaskListener;
-    public UIEventListener BtnDailyListener;
+    public UIEventListener BtnBackListener, BtnAddCoinListener, BtnAddGoldListener,
+        BtnRechargeListener, UnlockListener, BtnSignListener, BtnMenuListener, BtnHeroListener,
+        BtnEquipListener, BtnFlagListener, BtnTaskListener, BtnDailyListener;
     /// <summary>
     /// BtnRunestone is a UIEventListener like its neighbours, despite lacking the Listener suffix
     /// in its name.
     /// </summary>
     public UIEventListener BtnRunestone;
-    public UIEventListener PanEquipEnchantingListener;
-    public UIEventListener PanEquipComposeListener;
-    public UIEventListener PanBattleListener;
-    public UIEventListener PanArenaListener;
-    public UIEventListener PanMailboxListener;
-    public UIEventListener PanCavernsoOfTimeListener;
-    public UIEventListener PanHeroTRWFListener;
-    public UIEventListener PanBlackMarketListener;
-    public UIEventListener PanGoblinListener;
-    public UIEventListener PanTreasureboxListener;
-    public UIEventListener PanShopListener;
-    public UIEventListener PanHeroChallengeListener;
-    public UIEventListener PanBossListener;
-    public UIEventListener PanGuildListener;
-    public UIEventListener BtnToolBarListener;
-    public UIEventListener VigorBGListener;
-    public UIEventListener BtnAddVigorListener;
-    public UIEventListener BGDragColliderListener;
+    /// <summary>
+    /// Nothing here attaches handlers to these listeners either; their callbacks are set by the
+    /// code that drives the hall.
+    /// </summary>
+    public UIEventListener PanEquipEnchantingListener, PanEquipComposeListener, PanBattleListener,
+        PanArenaListener, PanMailboxListener, PanCavernsoOfTimeListener, PanHeroTRWFListener,
+        PanBlackMarketListener, PanGoblinListener, PanTreasureboxListener, PanShopListener,
+        PanHeroChallengeListener, PanBossListener, PanGuildListener, BtnToolBarListener,
+        VigorBGListener, BtnAddVigorListener, BGDragColliderListener;
 
     /// <summary>
     /// These are NGUI UISprite components, drawn from an atlas; showing or hiding them is left to
     /// the code that uses this binding.
     /// </summary>
-    public UISprite HeadBGSprite;
-    public UISprite NameBGSprite;
-    public UISprite HeadBGLvSprite;
-    public UISprite HeroHintSprite;
-    public UISprite HintPointSprite;
-    public UISprite HintDailySprite;
-    public UISprite EquipHintSprite;
-    public UISprite FlagHintSprite;
-    public UISprite MenuHintSprite;
-    public UISprite HintTreasureBoxSprite;
-    public UISprite HintMailSprite;
-    public UISprite HintSignSprite;
-    public UISprite UnlockImgSprite;
+    public UISprite HeadBGSprite, NameBGSprite, HeadBGLvSprite, HeroHintSprite, HintPointSprite,
+        HintDailySprite, EquipHintSprite, FlagHintSprite, MenuHintSprite, HintTreasureBoxSprite,
+        HintMailSprite, HintSignSprite, UnlockImgSprite;
 
     /// <summary>
     /// This is NGUI's UITexture, which draws a whole texture rather than an atlas sprite. It is the
